When the notes editor asks whether to close despite unsaved changes, the prompt does not say which dossier it concerns. A user with notes open for several dossiers can confirm the wrong one and lose text. The title of the confirmation should identify the dossier in the same words as the editor's own label. The prompt must still appear when no dossier can be identified.

The editor already knows how to name what it shows: TopViewLabelOn_ writes "Notes du dossier " followed by the dossier's Nom. The close prompt makes no use of that. It calls ChoiceYesNo_ with two fixed texts, modificationNotSaved and closingTitle, so every notes editor asks exactly the same question. The answer decides whether unsaved notes are abandoned, and the one fact the user needs to judge it, which dossier is meant, is absent from what the prompt is given.

I put the name in the title and leave the message alone. The title is a short caption and takes a suffix well, whereas modificationNotSaved is a complete text of its own, and rewording it would touch more than this need requires. The wording of the label moves into one small helper, LibelleNotes_, which both the view and the prompt use, so the two cannot drift apart. The title is composed by TitreFermeture at the moment of asking, so it reads the name the root has then and not one remembered from when the editor opened.

The two uses differ in what they may assume. TopViewLabelOn_ relies on ObjetRoot being a NotesDossier and throws otherwise, and I keep that as it is: the null simply reaches the helper and the member access fails there. The prompt cannot afford the same assumption, because an exception while composing a caption would take away the user's chance to answer. So when the root is something else, or has no Dossier, the title falls back to plain closingTitle, which is today's caption. I read the name from ObjetRoot because the label does so too; the form's notes probably refer to the same dossier, but following the label is what guarantees matching words.

Take a root whose dossier has the Nom "Exemple". Today the view label is "Notes du dossier Exemple" while the prompt's title is only "Fermeture". Afterwards the label is identical and the title reads "Fermeture - Notes du dossier Exemple". With a root that is not a NotesDossier, the title is "Fermeture" both before and after. A dossier with an empty Nom gives a title ending in "Notes du dossier ", just as the label does, and I see no reason to treat that case separately in only one of the two.

Nothing about the decision changes: the message, the third argument true and the assignment to choixFermeture stay, and the call remains under the CloseWithoutMessage test, so a silent close composes no title at all. A test should pin down the unchanged label, the title for a named dossier, and the plain title for both a foreign root and a missing Dossier. It is also worth checking by eye that a long name remains readable in the dialog's title bar.

@@ -39,13 +39,37 @@
             get { return Window as NotesForm; }
         }
 
+        /// <summary>
+        /// Libellé des notes d'un dossier, commun à la vue et à la demande de fermeture.
+        /// </summary>
+        /// <param name="notes">Les notes, rattachées à un dossier</param>
+        private static string LibelleNotes_( NotesDossier notes )
+        {
+            return "Notes du dossier " + notes.Dossier.Nom;
+        }
+
+        /// <summary>
+        /// Titre de la demande de fermeture, par exemple "Fermeture - Notes du dossier X".
+        /// Sans dossier identifiable, le titre reste "Fermeture".
+        /// </summary>
+        private string TitreFermeture()
+        {
+            var notes = ObjetRoot as NotesDossier;
+
+            // Unlike the view label, the prompt has to appear even when there is no dossier to name.
+            if (notes == null || notes.Dossier == null)
+                return closingTitle;
+
+            return closingTitle + " - " + LibelleNotes_( notes );
+        }
+
         #region EditeurGOO
 
         public override void TopViewLabelOn_( CoalaWriteStream s )
         {
             // Assumes ObjetRoot is a NotesDossier; any other root makes the cast null and the
             // member access throw.
-            s.NextPutAll_( "Notes du dossier " + (ObjetRoot as NotesDossier).Dossier.Nom );
+            s.NextPutAll_( LibelleNotes_( ObjetRoot as NotesDossier ) );
         }
 
         public override CoalaAssociation McMenu()
@@ -67,7 +91,8 @@
                 // lets the close go through.
                 if (!CloseWithoutMessage)
                 {
-                    choixFermeture = CoalaCommonDialog.ChoiceYesNo_( modificationNotSaved, closingTitle ,true);
+                    // The title names the dossier, since several notes editors may be open at once.
+                    choixFermeture = CoalaCommonDialog.ChoiceYesNo_( modificationNotSaved, TitreFermeture() ,true);
                     
                     if (choixFermeture)
                     {
